When the window loads with manual ECU selection but no ECU type set, the tab control gets a second copy of a page it already has. The saved tab is also selected before the ECU page is back, and even if no such tab exists. With no type set, no extra page should appear, and a saved tab that no longer exists should fall back to the first page.

The load handler trims the tab control and then, when `ECUSelectMode` is 2, adds one page back from the `ModulesTabPages` snapshot at `ECUType + 2`. That arithmetic holds for real types: `ECUType` 1 gives index 3, which is a trimmed page. But nothing checks that a type is set at all. An `ECUType` of -1, which I take to be the "no type" value, gives index 1. That is a valid array position, so nothing fails, but the last trim is `RemoveAt(2)`, so page 1 has never left the control. The same page object is added a second time.

The saved tab index has a related weakness. It is applied right after the trim and again at the end, neither time compared with the number of pages. If the user last closed the window on the ECU page, the saved index is 2, while the trimmed list holds only pages 0 and 1. The first assignment therefore asks for a page that is not there yet. Whether the control throws or ignores that depends on its setter, which I would still have to check, but the handler should not depend on it. The assignment also gains nothing, since only label texts change before the page list is completed and the index is set again.

I want the condition on adding the page to require `ECUType >= 0` as well as mode 2, and the selection to happen once, after the list is final. Changing the unset value to something the arithmetic tolerates is not attractive, because `ECUType` is static on the CAN library's `Global` class and other readers probably rely on -1. Clamping the computed index would be worse, as it would show a page for a type nobody chose. For an index past the end I fall back to 0 rather than the last page, because the first page always exists and the choice is easy to predict. The count comes from `tabContServ.GetPageCount()`, asked after any page is added; it should reflect the control's current pages, which is worth confirming.

With mode 2, `ECUType` -1 and a saved index of 2, the present lines append page 1 again and finish by selecting that duplicate. The new lines add nothing, count two pages, find that 2 is not below 2 and select page 0. With mode 2, `ECUType` 1 and a saved index of 2, the page from index 3 is added in both cases and index 2 ends up selected, only now without the early request for a missing page.

A negative saved index passes through untouched, since I only test the upper end. A test should pin down three loads: mode 2 with no type leaves two distinct pages, mode 2 with type 1 and saved index 2 selects the restored page, and a mode other than 2 with saved index 2 selects the first page.

@@ -569,8 +569,8 @@
             mainTabControl.TabPages.RemoveAt(3);
             mainTabControl.TabPages.RemoveAt(2);
 
-            // Applies the tab index returned by LoadSettings to the trimmed tab list.
-            mainTabControl.SelectedIndex = selectedTabIndex;
+            // The saved tab index is not applied yet. It may refer to the ECU page, which is only
+            // added back further down.
 
             //initialize labels to proper ECU types
             if (SelleZo.CAN.Global.ECUType == 3)
@@ -585,14 +585,22 @@
 
             // When ECUSelectMode is 2, the page for the current type is added back from the
             // snapshot at ECUType + 2, the index it had before the removals. For example, ECUType
-            // 1 restores the page that was at index 3.
-            if(SelleZo.CAN.Global.ECUSelectMode == 2)
+            // 1 restores the page that was at index 3. A negative ECUType means that no type is
+            // set. Its index would land on page 1, which was never removed, so no page is added.
+            if(SelleZo.CAN.Global.ECUSelectMode == 2 && SelleZo.CAN.Global.ECUType >= 0)
             {
                 mainTabControl.TabPages.Add(ModulesTabPages[SelleZo.CAN.Global.ECUType + 2]);
             }
 
-            // The saved tab index is applied a second time after the page list may have changed,
-            // so it is the selection in effect once loading ends.
+            // The saved index may refer to an ECU page that is not shown this time. In that case
+            // the first page is selected, since it is always present.
+            if (selectedTabIndex >= tabContServ.GetPageCount())
+            {
+                selectedTabIndex = 0;
+            }
+
+            // The page list is final here, so the saved tab index is applied only once, and it is
+            // the selection in effect once loading ends.
             mainTabControl.SelectedIndex = selectedTabIndex;
         }
 
